The channel limit is read from a required library's parameters only when the parameter is written exactly "MAX_MODBUS_CHANNELS". IEC identifiers ignore case, so a library that declares it as "Max_Modbus_Channels" is treated as having no limit. The lookup should accept any casing.

TryGetMaxChannels(ILibManItem4, out uint) gets the parameter dictionary from GetParameterValues and calls TryGetValue with the literal key "MAX_MODBUS_CHANNELS". Whether that lookup ignores case depends entirely on the comparer the dictionary was built with, and this code cannot rely on that. Library parameters follow IEC naming, where identifiers are case-insensitive, so a library author may well write the name in mixed case. The exact-key lookup then misses, the method falls through to the default, and the overload that walks the master's required libraries moves on as if the library offered no limit.

I want the lookup itself to ignore case and leave the rest of the method alone. I could copy the dictionary into a new one with an ignore-case comparer, but that allocates on every call and throws if two keys differ only in case. A small private helper is simpler. It tries the exact key first, so today's hits and any dictionary that already ignores case behave as before. Only on a miss does it scan the keys with an ordinal ignore-case comparison and take the first match. The literal check, the range check against ModbusConstants.MAX_CHANNELS and 128, and the false result with the default all stay as they are, and so does the comment explaining what false means.

For example, take a library whose parameters hold "Max_Modbus_Channels" as a literal 64, with 64 above ModbusConstants.MAX_CHANNELS. Today the method returns false with maxChannels set to ModbusConstants.MAX_CHANNELS. After the change it returns true with 64. A key spelled exactly "MAX_MODBUS_CHANNELS" returns the same result as before on the first lookup.

There are two edge cases. If two keys match ignoring case but neither matches exactly, the first one enumerated wins, which is acceptable because IEC would treat them as the same name anyway. A null dictionary still fails the same way as before, since the exact lookup runs first. A test should check that a mixed-case key with a literal in range is read, and that an exactly matching key still wins over a differently cased one.

@@ -157,7 +157,7 @@
 			ILibManItem3 mgrItem3 = (ILibManItem3)libManagerItem;
 			Dictionary<string, IExpression> parameters = mgrItem3.GetParameterValues();
 			IExpression maxChannelsExpression = null;
-			if (parameters.TryGetValue("MAX_MODBUS_CHANNELS", out maxChannelsExpression) && maxChannelsExpression.IsLiteral)
+			if (TryGetParameterValue(parameters, "MAX_MODBUS_CHANNELS", out maxChannelsExpression) && maxChannelsExpression.IsLiteral)
 			{
 				ILiteralValue literalValue = maxChannelsExpression.Literal(null);
 				if (literalValue != null)
@@ -180,6 +180,26 @@
 			maxChannels = ModbusConstants.MAX_CHANNELS;
 			// False means the parameter is missing, not literal or not a signed integer; callers
 			// such as the overload below then try the next library.
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up a library parameter by name. IEC identifiers are not case sensitive, so an exact
+		/// match is preferred and otherwise the first key that differs only in case is taken.
+		/// </summary>
+		private static bool TryGetParameterValue(Dictionary<string, IExpression> parameters, string name, out IExpression value)
+		{
+			if (parameters.TryGetValue(name, out value))
+				return true;
+			foreach (KeyValuePair<string, IExpression> parameter in parameters)
+			{
+				if (string.Equals(parameter.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = parameter.Value;
+					return true;
+				}
+			}
+			value = null;
 			return false;
 		}
 
